Make repeated link checks between circuit cells cheaper. Each call to ConnectDirectionOpposite on a cell recomputes the position offset and compares the sides again, even when neither cell has turned since the same question was last asked. Tracing the circuit after a click probably asks this about every neighbouring pair, although only one cell has changed. Cells that have not changed should not pay for the full comparison again. Answers must stay exactly as they are today, including straight after either cell is rotated or initialized again, and for cells that are not side by side.

ConnectDirectionOpposite subtracts the other cell's Position from this one's and hands the other connection and that offset to Connection on every call. Nothing is kept between calls. The answer depends only on the two connections and the two positions, and within this class those change at identifiable moments: Initialize assigns the connection and the position, and Rotate turns the connection. Between those moments every repeated question gets the same answer at full price.

That matters because this is the call a circuit trace leans on. The tracing code probably walks the grid after each click and asks every cell about its neighbours. On an 8 by 8 grid there are 224 ordered neighbouring pairs. Turning one inner cell can affect only the 4 questions it asks and the 4 its neighbours ask about it, so 216 comparisons would repeat work whose inputs are unchanged. I have no measurement, and the gain is a constant factor per call, so a profile on the largest grid should confirm that it earns its place.

I keep the last answer per neighbour inside the cell and give each cell a counter, sidesVersion, that rises in Initialize and in Rotate. A stored answer is used only if it concerns the same cell object and both counters still hold the values recorded with it. The alternative is to have Rotate clear the stored answers, but the neighbours hold answers about this cell too, and a cell has no list of its neighbours to notify. Comparing counters lets each side discover staleness by itself, and Rotate pays only one increment.

A cell has at most four side neighbours, so a four-entry array indexed by direction is enough and avoids hashing. Take a cell at (2,3) asked about one at (3,3). Today every call builds the offset (-1,0) and runs the comparison. With the new lines the first call gets slot 0, finds no match, does that same work and records the result; the second call gets slot 0 again and returns the recorded answer. If the cell at (3,3) then rotates, its counter goes from, say, 1 to 2, the recorded 1 no longer matches, and the comparison runs afresh.

Pairs that are not side by side need care, because I do not want to assume what Connection says about them. For (2,3) and (5,3) the distance is 3, so NeighbourSlot returns -1 and the call goes straight to Connection with the offset (-3,0), exactly as now. The same holds for diagonal cells and for a cell compared with itself. Returning false early would be faster still, but it would put a rule about distant cells here that belongs to Connection.

I compare the stored cell with ReferenceEquals because identity is all I need, and Unity's own equality operator adds checks for destroyed objects. If another cell object takes over a neighbouring position, the reference differs and the old answer is ignored. A cell that is initialized again gets a new counter value, so reuse with a different position or connection is covered too. A null argument still fails on the first read of its position, as it does now.

The one assumption is that nobody turns a Connection directly after passing it to Initialize. Such a turn would already leave the visible transform out of step, since Rotate is where both move together, so it is probably not done, but the code that builds the cells still has to be checked for it. The same goes for one Connection object shared between two cells. I also do not assume that the question is symmetric: each cell records only the answers to the questions it was asked itself.

A test should ask about a neighbouring pair twice and expect equal answers, then rotate the asking cell, and separately the other one, and compare each result with that of a freshly built pair in the same state. It should do this for all four directions, so that every slot is exercised. Initializing a cell again with a different connection, and asking about a distant pair before and after a rotation, complete the coverage.

@@ -17,6 +17,13 @@
         [SerializeField] private Button button;
 
         private Connection connection;
+
+        // Last answers about the four side neighbours, indexed by NeighbourSlot.
+        private readonly KnownLink[] knownLinks = new KnownLink[4];
+
+        // Goes up whenever the sides or the position change, which outdates every stored answer
+        // about this cell, both here and in its neighbours.
+        private int sidesVersion;
 
         public event Action OnClicked;
 
@@ -45,6 +52,7 @@
             connection = initConnection;
             Type = type;
             Position = position;
+            sidesVersion++;
 
             button.image.sprite = sprite;
         }
@@ -57,6 +65,7 @@
         public void Rotate()
         {
             connection.Rotate();
+            sidesVersion++;
 
             // A -90 degree turn about Z matches one RotateRight step of every side.
             transform.Rotate(new Vector3(0, 0, -90));
@@ -74,10 +83,54 @@
 
         public bool ConnectDirectionOpposite(СircuitCell anotherCell)
         {
+            var slot = NeighbourSlot(PositionX - anotherCell.PositionX, PositionY - anotherCell.PositionY);
+
+            if (slot >= 0)
+            {
+                var known = knownLinks[slot];
+                if (ReferenceEquals(known.Cell, anotherCell)
+                    && known.OwnVersion == sidesVersion
+                    && known.OtherVersion == anotherCell.sidesVersion)
+                {
+                    return known.Connects;
+                }
+            }
+
             // The offset is this cell minus the other, the form Connection expects.
             var delta = Position - anotherCell.Position;
+            bool connects = connection.ConnectDirectionOpposite(anotherCell.connection, delta);
 
-            return connection.ConnectDirectionOpposite(anotherCell.connection, delta);
+            if (slot >= 0)
+            {
+                knownLinks[slot] = new KnownLink
+                {
+                    Cell = anotherCell,
+                    OwnVersion = sidesVersion,
+                    OtherVersion = anotherCell.sidesVersion,
+                    Connects = connects
+                };
+            }
+
+            return connects;
+        }
+
+        // Gives 0 or 1 for a horizontal neighbour, 2 or 3 for a vertical one, -1 for any other cell.
+        private static int NeighbourSlot(int deltaX, int deltaY)
+        {
+            if (Mathf.Abs(deltaX) + Mathf.Abs(deltaY) != 1)
+            {
+                return -1;
+            }
+
+            return deltaX != 0 ? (deltaX + 1) / 2 : 2 + (deltaY + 1) / 2;
+        }
+
+        private struct KnownLink
+        {
+            public СircuitCell Cell;
+            public int OwnVersion;
+            public int OtherVersion;
+            public bool Connects;
         }
 
         public void SetGridPosition(float cellSize)
